The heights of the bridge coins and the bridge magnet are written into every placement line, the same value repeated across all five layouts. Lifting or lowering the coin row, or seating the magnet differently, means changing dozens of literals by hand, and they have already drifted. Two layouts put the magnet at 1.316766 and the other three at 1.3116766. I want both heights adjustable from the Inspector and applied the same way in every layout. The magnet should default to 1.3116766 everywhere, and the coins should keep today's height by default.

Every frame, Update runs five separate checks, one per layout. Each check that passes moves this object to a fixed z. When GestureSwip.BridgeMagnateCatch is true, it also places bcoin1 to bcoin6 and bridgeMagnate around a fixed magnet z. Only x and z differ between coins within a layout, and only z differs between layouts, except for the magnet's y. The coin y values are identical literals. Every coin is placed at y 2.116766f in all five layouts, which makes 30 occurrences of the same number. The magnet's y should be a single value too, but it is not.

In the layouts at 2090f, 3603f and 5565f, bridgeMagnate goes to y 1.3116766f. In the layouts at 4255f and 370f it goes to 1.316766f. One literal has an extra digit, which reads like a typing slip that spread by copy and paste. The result is a magnet about five thousandths of a unit higher in two of the five layouts. That is not visible, but it shows what happens when a tuning value lives in many literals: nobody can change it with confidence.

The feature is two public float fields on the component, one for the coin height and one for the magnet height. Every coin and magnet placement reads its y from these fields and keeps its x and z literals. Because they are public, Unity serialises them and shows them in the Inspector. A designer can raise the whole coin row for a jump, or sink the magnet into the bridge, without touching code. The fields sit next to bcoin1…bcoin6 and bridgeMagnate, since that is where someone setting up the component already looks.

For defaults, the coin height defaults to 2.116766f, so coin placement does not change at all unless someone edits the field. The magnet height defaults to 1.3116766f, the value three of the five layouts already use. The layouts at 4255f and 370f therefore move their magnet from 1.316766 to 1.3116766. That is the one intended behaviour difference, and the task names it so it is not a surprise. I choose the majority value rather than the other one because it changes fewer layouts and is most likely what was meant.

On existing scenes: when Unity deserialises a component that was saved before these fields existed, the missing fields keep the values from their initialisers. A prefab or scene instance placed before this change should therefore pick up 2.116766 and 1.3116766 without anyone reassigning them. That still has to be checked on the actual prefab, but it is how serialised public fields normally behave.

I deliberately leave this object's own transform.position alone. Each layout sets it to y 2.116766f, and the level table registers the bridge generator at (-0.8496355, 2.116766, 350.7283). That matches the counter-0 layout, so this object's height is part of how the level is laid out, not part of the coin and magnet tuning. Tying it to the coin height would mean a designer lifting coins also moves the generator away from its registered position. I also do not touch the counter logic, the distance thresholds or the reset of GestureSwip.MagnateBridgeCounter to 0 in the fourth layout. The overriding order between the five checks stays exactly as it is.

The code suggests another approach: collapse the five nearly identical blocks into one method that takes the magnet z and derives the coin z values from it (−7, 0 and +6). That would remove far more repetition. But it restructures the whole of Update, and it changes how a reader matches each layout to its numbers, which goes beyond making two heights adjustable. Replacing the y literal in place keeps each block readable as it is. A later tidy-up can still fold the blocks together on top of this.

Another option is a single vertical offset added to the existing literals. That would keep the magnet mismatch alive, because 1.316766 + offset and 1.3116766 + offset still differ. It would also make the Inspector value a delta rather than a height, which is harder to reason about. Absolute heights remove the mismatch and say plainly where things end up.

Here is an example. With MagnateBridgeCounter at 3, the player below z 3700 and BridgeMagnateCatch true, the third check passes and the fourth and counter-0 checks do not. Today bcoin1 ends at (-6.997253, 2.116766, 4255) and bridgeMagnate at (0.607776, 1.316766, 4255). With the new fields at their defaults, bcoin1 is in the same place and bridgeMagnate is at (0.607776, 1.3116766, 4255). If a designer sets the coin height to 3, all six coins in that layout sit at y 3 with unchanged x and z, for example bcoin5 at (4.632049, 3, 4261). Magnet and generator stay where they were.

In a second case, the counter is 4 and the catch flag is true. The fourth layout places everything at 5565f, then resets the counter to 0. The counter-0 check then runs in the same frame and moves everything to the 370f layout. Today the magnet's final y there is 1.316766. With the change it is the magnet height field, 1.3116766 by default, for both the intermediate and the final placement. Positions still get overwritten within the frame in the same order.

Some edge cases. The fields are read on every Update, so changing them in Play mode takes effect on the next frame, but only while BridgeMagnateCatch is true. When the flag is false, the coins and magnet are not repositioned and keep whatever height they were last given. I add no clamping. A negative or very large height is a designer's choice and places the objects there, as any literal would today. There is no null or range handling to add, because the fields are plain floats.

A play-mode test should pin down the following. With default field values, every coin y equals 2.116766 and every magnet y equals 1.3116766 for each of the counter values 0 to 4 with the catch flag set. Setting the coin height to another value moves all six coins, and only their y, in every layout. Setting the magnet height moves only bridgeMagnate. The generator's own y stays at 2.116766 regardless of either field. A case with the catch flag false should confirm that neither field moves anything.

@@ -23,6 +23,16 @@
     /// and bcoin6 7 units before it, and bcoin3 and bcoin5 6 units after it.
     /// </summary>
     public GameObject bcoin1, bcoin2, bcoin3, bcoin4, bcoin5, bcoin6;
+
+    /// <summary>
+    /// Height (y) at which all six coins are placed in every layout.
+    /// </summary>
+    public float coinHeight = 2.116766f;
+
+    /// <summary>
+    /// Height (y) at which the bridge magnet is placed in every layout.
+    /// </summary>
+    public float magnetHeight = 1.3116766f;
     
     void Start()
     {
@@ -44,14 +54,14 @@
             if (GestureSwip.BridgeMagnateCatch)
             {
 
-                bcoin1.transform.position = new Vector3(-6.997253f, 2.116766f, 2090f);
-                bcoin2.transform.position = new Vector3(4.016599f, 2.116766f, 2083f);
-                bcoin3.transform.position = new Vector3(-5.040609f, 2.116766f, 2096f);
-                bcoin4.transform.position = new Vector3(6.564171f, 2.116766f, 2090f);
-                bcoin5.transform.position = new Vector3(4.632049f, 2.116766f, 2096f);
-                bcoin6.transform.position = new Vector3(-4.505491f, 2.116766f, 2083f);
+                bcoin1.transform.position = new Vector3(-6.997253f, coinHeight, 2090f);
+                bcoin2.transform.position = new Vector3(4.016599f, coinHeight, 2083f);
+                bcoin3.transform.position = new Vector3(-5.040609f, coinHeight, 2096f);
+                bcoin4.transform.position = new Vector3(6.564171f, coinHeight, 2090f);
+                bcoin5.transform.position = new Vector3(4.632049f, coinHeight, 2096f);
+                bcoin6.transform.position = new Vector3(-4.505491f, coinHeight, 2083f);
 
-                bridgeMagnate.transform.position = new Vector3(0.607776f, 1.3116766f, 2090f);
+                bridgeMagnate.transform.position = new Vector3(0.607776f, magnetHeight, 2090f);
             }
 
         }
@@ -64,15 +74,15 @@
 
             if (GestureSwip.BridgeMagnateCatch)
             {
-                bcoin1.transform.position = new Vector3(-6.997253f, 2.116766f, 3603f);
-                bcoin2.transform.position = new Vector3(4.016599f, 2.116766f, 3596f);
-                bcoin3.transform.position = new Vector3(-5.040609f, 2.116766f, 3609f);
-                bcoin4.transform.position = new Vector3(6.564171f, 2.116766f, 3603f);
-                bcoin5.transform.position = new Vector3(4.632049f, 2.116766f, 3609f);
-                bcoin6.transform.position = new Vector3(-4.505491f, 2.116766f, 3596f);
+                bcoin1.transform.position = new Vector3(-6.997253f, coinHeight, 3603f);
+                bcoin2.transform.position = new Vector3(4.016599f, coinHeight, 3596f);
+                bcoin3.transform.position = new Vector3(-5.040609f, coinHeight, 3609f);
+                bcoin4.transform.position = new Vector3(6.564171f, coinHeight, 3603f);
+                bcoin5.transform.position = new Vector3(4.632049f, coinHeight, 3609f);
+                bcoin6.transform.position = new Vector3(-4.505491f, coinHeight, 3596f);
 
 
-                bridgeMagnate.transform.position = new Vector3(0.607776f, 1.3116766f, 3603f);
+                bridgeMagnate.transform.position = new Vector3(0.607776f, magnetHeight, 3603f);
 
             }
         }
@@ -85,15 +95,15 @@
 
             if (GestureSwip.BridgeMagnateCatch)
             {
-                bcoin1.transform.position = new Vector3(-6.997253f, 2.116766f, 4255f);
-                bcoin2.transform.position = new Vector3(4.016599f, 2.116766f, 4248f);
-                bcoin3.transform.position = new Vector3(-5.040609f, 2.116766f, 4261f);
-                bcoin4.transform.position = new Vector3(6.564171f, 2.116766f, 4255f);
-                bcoin5.transform.position = new Vector3(4.632049f, 2.116766f, 4261f);
-                bcoin6.transform.position = new Vector3(-4.505491f, 2.116766f, 4248f);
+                bcoin1.transform.position = new Vector3(-6.997253f, coinHeight, 4255f);
+                bcoin2.transform.position = new Vector3(4.016599f, coinHeight, 4248f);
+                bcoin3.transform.position = new Vector3(-5.040609f, coinHeight, 4261f);
+                bcoin4.transform.position = new Vector3(6.564171f, coinHeight, 4255f);
+                bcoin5.transform.position = new Vector3(4.632049f, coinHeight, 4261f);
+                bcoin6.transform.position = new Vector3(-4.505491f, coinHeight, 4248f);
 
 
-                bridgeMagnate.transform.position = new Vector3(0.607776f, 1.316766f, 4255f);
+                bridgeMagnate.transform.position = new Vector3(0.607776f, magnetHeight, 4255f);
 
             }
 
@@ -106,14 +116,14 @@
 
             if (GestureSwip.BridgeMagnateCatch)
             {
-                bcoin1.transform.position = new Vector3(-6.997253f, 2.116766f, 5565f);
-                bcoin2.transform.position = new Vector3(4.016599f, 2.116766f, 5558f);
-                bcoin3.transform.position = new Vector3(-5.040609f, 2.116766f, 5571f);
-                bcoin4.transform.position = new Vector3(6.564171f, 2.116766f, 5565f);
-                bcoin5.transform.position = new Vector3(4.632049f, 2.116766f, 5571f);
-                bcoin6.transform.position = new Vector3(-4.505491f, 2.116766f, 5558f);
+                bcoin1.transform.position = new Vector3(-6.997253f, coinHeight, 5565f);
+                bcoin2.transform.position = new Vector3(4.016599f, coinHeight, 5558f);
+                bcoin3.transform.position = new Vector3(-5.040609f, coinHeight, 5571f);
+                bcoin4.transform.position = new Vector3(6.564171f, coinHeight, 5565f);
+                bcoin5.transform.position = new Vector3(4.632049f, coinHeight, 5571f);
+                bcoin6.transform.position = new Vector3(-4.505491f, coinHeight, 5558f);
 
-                bridgeMagnate.transform.position = new Vector3(0.607776f, 1.3116766f, 5565f);
+                bridgeMagnate.transform.position = new Vector3(0.607776f, magnetHeight, 5565f);
                 // Resetting here makes the counter-0 check below pass in the same frame. With the
                 // catch flag set, the objects therefore end at the 350.7283/370 layout rather than
                 // staying at 5545.7285/5565.
@@ -130,14 +140,14 @@
 
             if (GestureSwip.BridgeMagnateCatch)
             {
-                bcoin1.transform.position = new Vector3(-6.997253f, 2.116766f, 370f);
-                bcoin2.transform.position = new Vector3(4.016599f, 2.116766f, 363f);
-                bcoin3.transform.position = new Vector3(-5.040609f, 2.116766f, 376f);
-                bcoin4.transform.position = new Vector3(6.564171f, 2.116766f, 370f);
-                bcoin5.transform.position = new Vector3(4.632049f, 2.116766f, 376f);
-                bcoin6.transform.position = new Vector3(-4.505491f, 2.116766f, 363f);
+                bcoin1.transform.position = new Vector3(-6.997253f, coinHeight, 370f);
+                bcoin2.transform.position = new Vector3(4.016599f, coinHeight, 363f);
+                bcoin3.transform.position = new Vector3(-5.040609f, coinHeight, 376f);
+                bcoin4.transform.position = new Vector3(6.564171f, coinHeight, 370f);
+                bcoin5.transform.position = new Vector3(4.632049f, coinHeight, 376f);
+                bcoin6.transform.position = new Vector3(-4.505491f, coinHeight, 363f);
 
-                bridgeMagnate.transform.position = new Vector3(0.607776f, 1.316766f, 370f);
+                bridgeMagnate.transform.position = new Vector3(0.607776f, magnetHeight, 370f);
 
 
             }
